The melee strike in StealthStriker is awkward to follow: the cooldown that must follow every strike is started separately from the strike itself, under two nested checks. Make a strike and its cooldown one unit with a flatter condition, leaving attack timing and behaviour exactly as they are.

In range, the present code checks whether the current animation is "Idle" or "Run", and inside that checks that enemyState is not AttackCD. Only then does it call Attack, and afterwards it sets enemyState to AttackCD and refills enemyCooldownTime from STEALTH_STRIKE_CD. Attack ends once the melee hitbox is handed to the world, so it leaves the enemy still ready to strike. The rule that a strike is followed by a cooldown lives only in the code around the call, and a second call to Attack that forgot it would allow a new strike on the next eligible frame.

I want Attack to finish the job by entering AttackCD and filling the cooldown right after AddEntity. Update is then left with one decision, whether a strike may start now, which reads best as a single condition with the animation test given a name. Merging the two ifs while leaving the assignments beside the call would flatten the nesting, but it would keep the split that makes the code fragile. Attack is private, so moving the responsibility there changes nothing for code that constructs the striker, such as the level loader.

The order matters and I keep it: the attack is acquired, configured and added first, and the state changes last. If anything earlier in Attack throws, the state stays untouched, just as it does today when the call fails before the assignments are reached.

With the animation at "Run" and enemyState at Default, both forms strike once and leave enemyState at AttackCD with enemyCooldownTime equal to STEALTH_STRIKE_CD. With "Idle" and enemyState already at AttackCD, neither form strikes, and neither touches the timer at this point. Any animation other than those two also gives no strike in both. A test should pin down these three cases, and also that two consecutive eligible frames produce only one hitbox.

@@ -66,14 +66,10 @@
                 };
                 // The striker attacks only while the current animation is Idle or Run; otherwise
                 // the attack waits for a later frame.
-                if (rac.currAnimation == "Idle" || rac.currAnimation == "Run")
+                bool animationAllowsStrike = rac.currAnimation == "Idle" || rac.currAnimation == "Run";
+                if (animationAllowsStrike && enemyState != EnemyState.AttackCD)
                 {
-                    if (enemyState != EnemyState.AttackCD)
-                    {
-                        Attack(gameTime);
-                        enemyState = EnemyState.AttackCD;
-                        enemyCooldownTime = STEALTH_STRIKE_CD;
-                    }
+                    Attack(gameTime);
                 }
             }
         }
@@ -89,6 +85,9 @@
             // attack lasts 0.2 seconds.
             attack.SetValues(3f, velocity, new LogicalStatusEffect[0]);
             WorldManager.AddEntity(attack);
+            // Every strike starts its own cooldown, so Update only decides when to strike.
+            enemyState = EnemyState.AttackCD;
+            enemyCooldownTime = STEALTH_STRIKE_CD;
         }
     }
 }
